The callout background colours a criteria that has no deviation state yet as if it had failed. An unresolved or empty state ends up with the error brush, while a GDT criteria with no pass/fail value, or a state that is neither in nor out of tolerance, gets a transparent background. A user cannot tell a real failure from a result that has not arrived. A missing result should look the same for every kind of criteria: transparent. Judging the criteria should also be separate from choosing the brush, so the two cannot drift apart again. Real passes and failures keep their present brushes.

The converter answers two questions at once: what the criteria result is, and which brush shows that result on this kind of callout. Both are answered inside the same nested branches, so every leaf has to pick a brush for itself. There are seven returns: five resource lookups and two transparent brushes. Nothing forces the leaves that mean the same thing to return the same thing, and one of them does not.

The odd one is the last branch. When the view model is not a GDTCriteriaDetailViewModel and values[1] is not a CriteriaDeviationState, the code looks up badString, so the callout is painted as a failure. The comment there admits that a missing state is shown as an error, unlike the transparent fallbacks. The GDT branch treats a non-bool in values[2] as nothing to show, and the state branch does the same for any state other than InTolerance or OutOfTolerance.

That matters because a missing value is an ordinary situation in a multi-binding. WPF hands the converter DependencyProperty.UnsetValue for a source that cannot supply a value, and a source property can also simply be null. Neither matches the type test on values[1], so both land in the error branch. Red on a measurement callout ought to mean out of tolerance; here it can also mean that nobody knows yet.

Take an ordinary criteria view model with null in values[1] on a drawing callout. Today isDrawingCallout is true, badString is "ErrorBrush", neither type test matches, and the result is whatever the application resources hold under "ErrorBrush". With the judgement pulled out, the same input is judged null, meaning no result, and the callout gets a transparent SolidColorBrush. The same array with CriteriaDeviationState.OutOfTolerance in values[1] is judged false and still resolves "ErrorBrush".

The smallest remedy would be to swap the final lookup for a third transparent brush. That corrects the colour but leaves the arrangement that let it go wrong: seven exits, each free to choose its own brush. I prefer to give the judgement its own private method, returning true for a pass, false for a fail and null for no result. Convert then holds the only transparent brush and the only resource lookup, and a missing result cannot be given a failure colour without the method saying outright that it is a failure.

A nullable bool is enough for this. There are exactly three outcomes, the GDT value already arrives as a bool or as something that is not one, and the method is private, so a dedicated enum would mostly add another type to read. The GDT case becomes a plain conversion of values[2] with "as bool?": a boxed true stays true, a boxed false stays false, and null, UnsetValue or any other object becomes null. That matches what the nested test there does now.

As a check on the unaffected side, consider a GDT view model with false in values[2] and a callout that is not a DrawingCalloutToyViewModel. Today the inner else looks up "SemiTransparentErrorBrush". Afterwards the judgement is false and Convert looks up badString, which is the same key. With null in values[2] instead, the result is a new transparent brush both before and after.

One mixed case deserves thought: values[0] is itself unresolved although the criteria will turn out to be a GDT one. It fails the GDT type test and falls through to the state. If the state is missing as well, the callout is red today and becomes transparent, which is right, since nothing is known. If a state is present, it is still used as it is now. I do not want to consult the bool for non-GDT criteria when the state is missing, because that would invent a new rule about which value wins.

The order of work in Convert stays safe. The callout type is still read from values[3] before anything is judged, so the existing remark about needing four entries remains true and a shorter array fails just as it does now. I also keep creating a new SolidColorBrush rather than moving to the shared frozen one, because a template might conceivably animate that brush, and such a change has nothing to do with this problem. A resource key that is not found still gives null from TryFindResource.

The descriptions need to follow the behaviour. The header speaks only of an unknown result, so it should mention a missing one too. The comment in the last branch must stop calling a missing state an error. Since meaning depends on position in the array, the values parameter should state the order of the four entries. It also remains to be checked that no view model deliberately leaves its state null to signal a failure; that seems unlikely, as OutOfTolerance exists for exactly that.

Tests should pin the missing state first: null and DependencyProperty.UnsetValue in values[1], for a drawing callout and for another callout, each expecting a transparent brush. Beside them belong a pass and a fail for both criteria kinds and both callout kinds, compared with distinct brushes registered under the four keys, plus a GDT view model with a non-bool in values[2]. The lookup goes through Application.Current, so those tests need an Application instance with these resources in place.

@@ -1,7 +1,8 @@
 /*
  * Picks the background brush for a callout in a multi-binding from four values: the criteria view
  * model, its deviation state, a pass/fail bool and the callout view model. A pass gives the good
- * brush, a fail gives the error brush, and an unknown result gives a transparent brush. Drawing
+ * brush, a fail gives the error brush, and an unknown or missing result gives a transparent
+ * brush. Drawing
  * callouts use opaque brush keys and all other callouts use semi-transparent ones, looked up in
  * the application resources.
  */
@@ -24,63 +25,68 @@
         /// <summary>
         /// picks the callout background brush from the criteria result
         /// </summary>
-        /// <param name="values"></param>
+        /// <param name="values">
+        /// the criteria view model, its deviation state, the pass/fail bool and the callout view
+        /// model, in that order
+        /// </param>
         /// <param name="targetType"></param>
         /// <param name="parameter"></param>
         /// <param name="culture"></param>
         /// <returns></returns>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            object viewModel = values[0];
             // Only the type of values[3] matters here: a DrawingCalloutToyViewModel selects the
             // opaque keys, and anything else, null included, selects the semi-transparent ones.
             // The array needs at least four entries, because index 3 is read before any branch.
             bool isDrawingCallout = values[3] is DrawingCalloutToyViewModel;
             var goodString = isDrawingCallout ? "DrawingGoodBrush" : "SemiTransparentGoodBrush";
             var badString = isDrawingCallout ? "ErrorBrush" : "SemiTransparentErrorBrush";
+
+            bool? isGood = JudgeCriteria(values);
+            if (isGood == null)
+            {
+                // There is no result to show, so the callout must not look like a pass or a fail.
+                return new SolidColorBrush(Colors.Transparent);
+            }
+
+            return Application.Current.TryFindResource(isGood.Value ? goodString : badString);
+        }
+
+        /// <summary>
+        /// judges the criteria, regardless of how the callout is drawn
+        /// </summary>
+        /// <param name="values">the values given to Convert, in the same order</param>
+        /// <returns>true for a pass, false for a fail, null when there is no result</returns>
+        private static bool? JudgeCriteria(object[] values)
+        {
+            object viewModel = values[0];
             // GDT criteria details are judged by the bool in values[2], not by the state in
-            // values[1]. A non-bool there, such as null, gives transparent rather than the error
-            // brush.
+            // values[1]. A non-bool there, such as null, means that there is no result.
             if (viewModel is GDTCriteriaDetailViewModel)
             {
-                if (values[2] is bool checkGood) 
-                { 
-                    if(checkGood)
-                    {
-                        return Application.Current.TryFindResource(goodString);
-                    }
-                    else
-                    {
-                        return Application.Current.TryFindResource(badString);
-                    }
-
-                }
-                else
-                {
-                    return new SolidColorBrush(Colors.Transparent);
-                }
+                return values[2] as bool?;
             }
             else if (values[1] is CriteriaDeviationState deviationState)
             {
                 if (deviationState == CriteriaDeviationState.InTolerance)
                 {
-                    return Application.Current.TryFindResource(goodString);
+                    return true;
                 }
                 else if (deviationState == CriteriaDeviationState.OutOfTolerance)
                 {
-                    return Application.Current.TryFindResource(badString);
+                    return false;
                 }
                 else
                 {
-                    return new SolidColorBrush(Colors.Transparent);
+                    return null;
                 }
 
             }
             else
             {
-                // Reached when values[1] is not a CriteriaDeviationState, so a missing state is
-                // shown as an error, unlike the transparent fallbacks above.
-                return Application.Current.TryFindResource(badString);
+                // Reached when values[1] is not a CriteriaDeviationState, such as null or an
+                // unresolved binding. A missing state is no result, like a missing bool above.
+                return null;
             }
         }
 
